Moving the camera smoothly covers only its position, look direction and up direction. For an orthographic camera the visible extent is set by its width, so a caller changing view and zoom together sees the width jump while the rest glides, or must run and track a separate animation. Let callers of `AnimateCameraTo` optionally give a target width that moves in step with the other values, with the completion callback still firing once, after everything has finished. Cameras that have no width should ignore it, and calls that give none must behave as they do today.

`AnimateCameraTo` takes a `ProjectionCamera` and moves three things: `Position`, `LookDirection` and `UpDirection`. For a perspective camera that is enough to zoom, because moving closer makes things larger. For an orthographic camera it is not: the distance to the scene does not affect the apparent size, and only `Width` decides how much fits in the view. The method has no way to receive a width, so a caller who wants to refit the view while turning it has to handle that part alone.

The workarounds a caller has today are poor. Setting `Width` directly before or after the call makes the scale snap while the orientation is still easing. Starting a separate animation means copying the duration, the acceleration and deceleration ratios and the stop behaviour, and then working out which of two completions came last. The method already solves that last problem with its shared counter, so the width belongs inside it rather than beside it.

I add an optional nullable `newWidth` at the end of the parameter list, after `onCompleted`. Null means the width is left alone, which is a clearer signal than a magic number such as zero. Putting it last keeps existing source calls compiling, including those that pass the callback by position; assemblies built against the old signature would need a rebuild, which probably already happens together here. I considered narrowing the camera parameter or writing an overload for `OrthographicCamera`, but that would duplicate the three existing animations for the sake of one more property.

`Width` is declared on `OrthographicCamera`, not on `ProjectionCamera`, so I resolve the camera with `as` once, and only when a width was given. The resulting `orthoCamera` variable then answers every later question: whether to write the base value, whether to start a fourth animation, and how many completions to expect. A perspective camera combined with a width simply gives null there and follows the three-animation path. I prefer ignoring the value to throwing, since a viewer that switches projection can then use the same call for both camera kinds.

The order of reads and writes matters. The method captures the current values, writes the final ones as base values, and then animates from the captured values with `FillBehavior.Stop`. The width must follow the same pattern: `curWidth` is read before the assignment, otherwise the animation would run from the target to the target and nothing would appear to move. Because the base value is already the target, clearing the animation on completion leaves the camera at the requested width.

The counter is the other place that would go wrong silently. All three handlers compare against a literal 3, so a fourth animation that merely incremented the same counter could fire the callback at the third completion and again at the fourth. I replace the literal with `animationCount`, which is 4 when the width takes part and 3 otherwise, and every handler uses it. The comments that speak of three animations have to change with it.

Take an orthographic camera with `Width` 100, a desired width of 40 and an `animationTime` of 500. At present the call cannot express the 40; the width stays at 100 and the callback comes with the third completion. With the new parameter the base width is 40 at once, the displayed value eases from 100 to 40, and at 250 ms it is about 65 given the 0.3 and 0.5 ratios, the same fraction of the way as the position. The callback comes with the fourth completion. With an `animationTime` of 0 the width becomes 40 immediately and the callback is not invoked, in line with how the other properties already behave.

Tests should pin down the immediate case first, since it needs no running clock: an orthographic camera ends at the given width, one called without a width keeps its own, and a perspective camera accepts the argument without error. With a dispatcher running, a test should also check that the callback arrives exactly once both with and without a width, and that the width still equals the target afterwards. Passing a width equal to the current one is worth including, because the fourth animation still runs then and the count has to match.

@@ -3,7 +3,8 @@
  * rotating 2D vectors, subtracting polygons, animating cameras, measuring projections and
  * formatting values and text. For polygon subtraction, 2D contours are scaled up to integer points
  * for the Clipper difference operation and scaled back afterwards. Camera animation writes the
- * final values at once, then runs three property animations that remove themselves when done, with
+ * final values at once, then runs one animation per property (position, look and up directions and,
+ * on request, the width of an orthographic camera), each removing itself when done, with
  * a shared counter deciding when the callback fires. Text positions are gathered by walking the
  * Visual3D tree and combining transforms on the way down. The settable DimPreferences property is
  * shared static state read by ValueToString.
@@ -302,23 +303,31 @@
         /// The final values are set as base values first. Because FillBehavior.Stop removes each
         /// animation when it ends, the camera then rests on the new values instead of snapping back
         /// to the start. animationTime is in milliseconds; at zero or below the camera simply jumps
-        /// and onCompleted is never invoked.
-        /// </summary>
-        public static void AnimateCameraTo(ProjectionCamera camera, Point3D newPosition, Vector3D newDirection, Vector3D newUpDirection, double animationTime, EventHandler onCompleted = null)
-        {
+        /// and onCompleted is never invoked. When newWidth is given and the camera is orthographic,
+        /// its Width moves in step with the other values; any other camera ignores newWidth.
+        /// </summary>
+        public static void AnimateCameraTo(ProjectionCamera camera, Point3D newPosition, Vector3D newDirection, Vector3D newUpDirection, double animationTime, EventHandler onCompleted = null, double? newWidth = null)
+        {
+            // Stays null when no width is requested or the camera has no Width property.
+            var orthoCamera = newWidth.HasValue ? camera as OrthographicCamera : null;
+
             var curPosition = camera.Position;
             var curDir = camera.LookDirection;
             var curUpDir = camera.UpDirection;
+            var curWidth = orthoCamera != null ? orthoCamera.Width : 0.0;
 
             camera.Position = newPosition;
             camera.LookDirection = newDirection;
             camera.UpDirection = newUpDirection;
+            if (orthoCamera != null)
+                orthoCamera.Width = newWidth.Value;
 
             if (animationTime > 0)
             {
-                // Captured by all three Completed handlers, so onCompleted runs once, after the
-                // third animation finishes.
+                // Captured by all Completed handlers, so onCompleted runs once, after the last
+                // animation finishes.
                 var counter = 0;
+                var animationCount = orthoCamera != null ? 4 : 3;
 
                 var posAnimation = new Point3DAnimation(curPosition, newPosition, new Duration(TimeSpan.FromMilliseconds(animationTime)))
                 {
@@ -331,7 +340,7 @@
                     // Clearing the animation makes the property show its base value, which is
                     // already newPosition.
                     camera.BeginAnimation(ProjectionCamera.PositionProperty, null);
-                    if (++counter >= 3)
+                    if (++counter >= animationCount)
                         onCompleted?.Invoke(camera, null);
                 };
                 camera.BeginAnimation(ProjectionCamera.PositionProperty, posAnimation);
@@ -345,7 +354,7 @@
                 dirAnimation.Completed += (s, a) =>
                 {
                     camera.BeginAnimation(ProjectionCamera.LookDirectionProperty, null);
-                    if (++counter >= 3)
+                    if (++counter >= animationCount)
                         onCompleted?.Invoke(camera, null);
                 };
                 camera.BeginAnimation(ProjectionCamera.LookDirectionProperty, dirAnimation);
@@ -359,10 +368,27 @@
                 upAnimation.Completed += (s, a) =>
                 {
                     camera.BeginAnimation(ProjectionCamera.UpDirectionProperty, null);
-                    if (++counter >= 3)
+                    if (++counter >= animationCount)
                         onCompleted?.Invoke(camera, null);
                 };
                 camera.BeginAnimation(ProjectionCamera.UpDirectionProperty, upAnimation);
+
+                if (orthoCamera != null)
+                {
+                    var widthAnimation = new DoubleAnimation(curWidth, newWidth.Value, new Duration(TimeSpan.FromMilliseconds(animationTime)))
+                    {
+                        AccelerationRatio = 0.3,
+                        DecelerationRatio = 0.5,
+                        FillBehavior = FillBehavior.Stop
+                    };
+                    widthAnimation.Completed += (s, a) =>
+                    {
+                        orthoCamera.BeginAnimation(OrthographicCamera.WidthProperty, null);
+                        if (++counter >= animationCount)
+                            onCompleted?.Invoke(camera, null);
+                    };
+                    orthoCamera.BeginAnimation(OrthographicCamera.WidthProperty, widthAnimation);
+                }
             }
         }
 
